When a format description is applied to a block's pins, some pins can disappear. A pin goes away because its entry is no longer shown, or because its type changed and a new pin object took its place. The caller gets no word of either, so it cannot clean up or warn about whatever was still attached to those pins.

Applying a format should tell the caller which existing pin objects left the collection, for both reasons. Callers that do not care must keep working as they are, and the resulting pins and the notification must stay the same.

SetFromDataFormat takes pins out of the collection in two situations. The first is the loop over pinsToRemove, which calls pins.Remove for every name that is no longer a visible entry of the format. The second is the branch where previous.Type differs from p.Type: the old object is removed and p is added under the same name. In both cases the Pin object is simply let go, and because the method returns void, the caller learns nothing about it.

That matters because a pin is an object that other parts of the program probably hold on to, for example as the end of a connection. The type change is the harder case to notice from outside. The name is still in the collection afterwards, so comparing the key names before and after the call shows no difference, although the object behind the name is a different one. A caller would have to copy the whole collection beforehand and compare references, repeating work that this method already does.

I will have the method return the pins it takes out, as an IList<Pin>. The only points where a pin leaves are these two Remove calls, so recording them there is exact and needs no second pass. An event or a callback parameter would also work, but the information belongs to one call and one caller, so a return value is the simplest form. The pins themselves are more useful than their names, since a name alone would lead to the replacement pin after a type change.

In the first loop the pin has to be looked up with pins[pin] before pins.Remove(pin), because afterwards the name no longer leads anywhere. The lookup is safe, since the names in pinsToRemove come from the collection itself. In the type branch the old object is already held in previous, so it only has to be added to the list next to the existing Remove call. I record it under the type condition only, because a pin that stays in the collection must not appear in the result.

Take a block with pins A and B, and a format whose only visible entry is A with a different type. Today B is removed, the old A is removed, a new A is added, and the caller gets nothing back. With the change the collection ends up exactly the same, and the call returns two pins: B first, then the old A. The caller can tell them apart, because B's name is gone from the collection while A's name now leads to another object. If the same format is applied again, A matches in name and type, so the result is an empty list. I return an empty list rather than null so that a caller can loop over it directly.

One odd case is a format that has two visible entries with the same name but different types. The second entry then replaces the pin that the first one left in the collection, and that pin may have been created during the same call. It would be returned too, since it was in fact taken out. Nothing can be attached to it yet, so this is harmless, and I do not think it justifies extra tracking. The return description therefore speaks of pins taken out of the collection and not of pins that existed before.

Existing callers that use the method as a plain statement compile unchanged and ignore the result. A place that passes the method itself as a void delegate would not, which is unlikely for this helper but should be checked. NotifyPinOrderChanged is still called once at the end, before the return, so listeners run before the caller sees the list. The comment at the top should mention the result as well, since it summarises what the method does.

Tests should cover a hidden entry, a type change, both together in the order described, and an unchanged format that gives an empty list. For the type change, the test should check by reference that the returned pin is the old object and that the collection holds a different one.

@@ -2,7 +2,9 @@
  * Brings a block's pin collection in line with a format buffer description. Pins whose names are
  * not among the entries marked ShowAsPin are removed. Each visible entry is then added or updated,
  * with its position in the full format list as its Index. Listeners are told once that the pin
- * order changed.
+ * order changed. The caller gets back the pin objects that were taken out of the collection, both
+ * those whose entry is no longer visible and those replaced because their type changed, so that it
+ * can deal with whatever was still attached to them.
  */
 namespace Cognex.Designer.Sequences.Internal.Blocks.Helpers
 {
@@ -11,7 +13,20 @@
 
     internal static class PinCollectionExtensions
     {
-        internal static void SetFromDataFormat(
+        /// <summary>
+        /// Applies the visible entries of <paramref name="format"/> to the pin collection.
+        /// </summary>
+        /// <param name="pins">The collection to bring in line with the format.</param>
+        /// <param name="format">The entries that describe the wanted pins.</param>
+        /// <param name="parent">The block that newly created pins belong to.</param>
+        /// <param name="generateInputs">Whether newly created pins are inputs.</param>
+        /// <returns>
+        /// The pins that were taken out of the collection: first those whose names are no longer
+        /// visible in the format, then those replaced because of a type change, in format order.
+        /// The name of a replaced pin is still in the collection, but leads to the new pin.
+        /// The list is empty, never null, if no pin was taken out.
+        /// </returns>
+        internal static IList<Pin> SetFromDataFormat(
             this PinCollection pins,
             FormatBufferDataDescriptionCollection format,
             Block parent,
@@ -26,8 +41,12 @@
                                               .Contains(pinName)
                                                select pinName).ToList();
 
+            List<Pin> detachedPins = new List<Pin>();
+
             foreach (string pin in pinsToRemove)
             {
+                // The pin has to be fetched first, its name leads nowhere once it is removed.
+                detachedPins.Add(pins[pin]);
                 pins.Remove(pin);
             }
 
@@ -56,6 +75,9 @@
                     Pin previous = pins[pinName];
                     if (previous.Type != p.Type)
                     {
+                        // The name stays in use, so the caller could not notice from the keys
+                        // that the old pin object is gone.
+                        detachedPins.Add(previous);
                         pins.Remove(previous.Name);
                         pins.Add(p.Name, p);
                     }
@@ -71,6 +93,8 @@
             }
 
             pins.NotifyPinOrderChanged();
+
+            return detachedPins;
         }
     }
 }
